The exercise's progress bar can be credited for input that isn't really happening. If a second finger touches the exercise and the first one lifts, the hold stops even though a finger is still down. If the app loses focus or is paused mid-hold, the release may never arrive, so the bar keeps filling and both animations keep running afterwards with nobody touching. The scrollbar handler also credits progress on every call, even when the value hasn't moved. Progress should come only from genuine pressing and real slider movement, so the next button appears for honest effort.

The exercise earns progress in two ways. `mouse_down` enables the character and walking machine animators and sets `ch`. While `ch` is true, `Update` adds .001 to the fill image every frame. `mouse_up` clears `ch` and disables both animators. Separately, `scroll_bar_fun` reads the scrollbar value into `scroll_value`, uses it as the normalized time for `exercise_1_animation`, and adds another .001 to the fill. Whichever path pushes the fill to 1 first calls `appear_neaxt_level` once, guarded by `!Next_button.activeSelf`.

The hold is a single boolean, so any pointer-up ends it. `mouse_down` and `mouse_up` are probably wired to pointer-down and pointer-up events on the exercise, and those events arrive once per pointer. Suppose a player presses with finger A, adds finger B and lifts A. Today `ch` becomes false, both animators stop, and the fill freezes, even though B is still on the screen. When B lifts, `mouse_up` runs again and disables animators that are already off. The result is not dangerous, but it is wrong for the player.

The opposite failure matters more. If the app loses focus or is paused while the player holds, the pointer-up that would call `mouse_up` may never come. `ch` stays true, so when the app is back in the foreground `Update` resumes adding .001 per frame with nobody touching. The two animators also stay enabled. An empty bar then fills on its own in about 1000 frames and the next button pops up unearned.

The scrollbar path credits every call, not every movement. The method is public and probably hooked to the scrollbar's value change, but nothing in it checks that the value actually changed. Any invocation that reports the same value still adds .001. `scroll_value` already exists as a field, yet it is only used as a scratch variable and is overwritten before anything compares against it. Keeping it as the last seen value lets the method recognise a call that carries no movement.

For the hold I want to count pressed pointers instead of only flagging them. A counter `held_pointers` goes up in `mouse_down` and down in `mouse_up`. The hold ends only when the count reaches zero. `ch` keeps its meaning, that someone is holding, so `Update` does not need to change. A second `mouse_down` while `ch` is already true only bumps the count and returns, because the animators are already enabled and there is no reason to look up the walking machine again.

The shutdown steps from `mouse_up` move into a private `release_hold`, which also zeroes the counter. `mouse_up` calls it when the last pointer lifts. `OnApplicationFocus(false)` and `OnApplicationPause(true)` call it too, but only while `ch` is true, so a focus change at startup or while idle does nothing. I considered resetting in `OnDisable` as well. During a scene change, though, `GameObject.Find("walking_machine")` could probably come back empty while objects are being torn down, so the focus and pause callbacks are the safer hooks.

One edge case is `mouse_up` arriving without a matching `mouse_down`. Today that disables both animators and clears `ch`. The new `mouse_up` decrements only when the count is above zero, then finds zero and calls `release_hold`. The observable effect is the same as before.

For the scrollbar, `Start` now seeds `scroll_value` from the scrollbar's current value, so the first comparison is against where the slider really starts and not against 0. In `scroll_bar_fun`, the new value is read into a local. If `Mathf.Approximately` says it equals `scroll_value`, the method returns before posing the animator or touching the fill. Otherwise it stores the value and carries on exactly as now, with the same `Play` call, the same .001 step and the same threshold check. Skipping the `Play` on a repeat is harmless because the pose would be identical. I am not converting the fill to time-based growth or merging the two .001 increments. Those change pacing, which is not what this task is about, and the `Update` summary stays accurate.

Two example inputs show the difference. First, the handler runs twice with the value at 0.3. Today the fill grows by 0.002. With the change it grows by 0.001 on the first call, if 0.3 differs from the stored value, and by nothing on the second. Second, the player presses with A, adds B, then lifts A. Today `ch` is false after the lift and the fill stops. With the change `held_pointers` is 1 after the lift, `ch` stays true and the fill keeps growing until B lifts. If the app instead loses focus mid-hold, today `ch` stays true. With the change `release_hold` runs, both animators are disabled and the counter is 0, so the next real press starts cleanly from 1.

Tests should cover these cases. Two presses followed by one release should leave the hold active, and the second release should end it. An unmatched release should still disable the animators. A focus loss while holding should clear `ch`, and a focus loss while idle should do nothing. Repeated scrollbar calls at one value should add progress only once. The first genuine move after `Start` should add exactly .001 and pose the animation at that value. The comment above `mouse_up` should also say that only the last pointer's release pauses the animators.

@@ -19,9 +19,14 @@
     float scroll_value=0;
 
     bool ch = false;
+
+    // Pointers currently pressed on the exercise; the hold only ends when the last one lifts.
+    int held_pointers = 0;
     void Start()
     {
         TeldetixRenterix.ShowAddBanner(TeldetixRenterix.TeldetixAdPostion.TopLeft);
+        // Remember where the scrollbar starts so the first change is measured from there, not from 0.
+        scroll_value = scroll_bar.GetComponent<Scrollbar>().value;
     }
 
     /// <summary>
@@ -45,7 +50,13 @@
 
     public void scroll_bar_fun()
     {
-        scroll_value = scroll_bar.GetComponent<Scrollbar>().value;
+        float new_value = scroll_bar.GetComponent<Scrollbar>().value;
+        // A call that does not actually move the slider must not add progress.
+        if (Mathf.Approximately(new_value, scroll_value))
+        {
+            return;
+        }
+        scroll_value = new_value;
         // The scrollbar value, 0 to 1, is used as normalized time on the default layer, so the
         // slider position sets the animation frame directly.
         character.GetComponent<Animator>().Play("exercise_1_animation", -1, scroll_value);
@@ -59,18 +70,57 @@
 
     public void mouse_down()
     {
+        held_pointers++;
+        if (ch)
+        {
+            // Another pointer is already holding; the animators are running.
+            return;
+        }
         character.GetComponent<Animator>().enabled = true;
         GameObject.Find("walking_machine").GetComponent<Animator>().enabled = true;
         ch = true;
     }
     /// <summary>
-    /// Releasing pauses both animators and stops the frame-by-frame fill.
+    /// Releasing the last pressed pointer pauses both animators and stops the frame-by-frame fill.
     /// </summary>
     public void mouse_up()
     {
+        if (held_pointers > 0)
+        {
+            held_pointers--;
+        }
+        if (held_pointers > 0)
+        {
+            // Another pointer is still pressed, keep the hold going.
+            return;
+        }
+        release_hold();
+    }
+
+    void release_hold()
+    {
+        held_pointers = 0;
         character.GetComponent<Animator>().enabled = false;
         GameObject.Find("walking_machine").GetComponent<Animator>().enabled = false;
         ch = false;
+    }
+
+    // A hold interrupted by losing focus or pausing may never get its pointer-up,
+    // so end it here instead of letting the bar fill with nobody touching.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && ch)
+        {
+            release_hold();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && ch)
+        {
+            release_hold();
+        }
     }
 
     public void appear_neaxt_level()
